The error text of the sold-trades update says it records how often each buyer has bought, but it never does. New trades go into trade_his, while tradeCount in buyerInfo, and so the buyer tags shown next to coupon claims, never changes. A buyer whose first purchase has just been stored still shows as a first visitor.

Each stored trade should bring that buyer's trade count in buyerInfo in line with trade_his, adding a buyer row if there is none. The in-memory tag should follow. There should also be a way to recount every buyer from the trades already stored.

Today UptTradesSold fetches sold trades page by page and inserts into trade_his every trade whose tid is not yet in gListTSID. That is all it writes. Its catch message promises that it also records how many times a user bought something ("并记录用户买东西的次数"), but no statement in the method touches buyerInfo. Meanwhile getBuyerInfo builds every tag from buyerInfo.tradeCount: any trade makes a buyer '老顾客', and DetailInfo carries '交易N次|'. So the tags that insertToTb copies into gStrLK rest on a column that the trade sync never maintains.

Take a buyer row with description "vip", tradeCount 2 and visitCount 5, whose third trade has just been stored. Under the present lines trade_his holds three rows for that nick, but the tag stays "【老顾客|vip|交易2次|访问5次】" for as long as the program runs, and in the table too. A second case is worse. A buyer who has no buyerInfo row at all gets the trade stored, is never added to buyerInfo, and appears in gStrLK as a bare "nick:" line.

I want the count to come from trade_his rather than from an increment. An increment would only count trades stored from now on. Every trade already sitting in trade_his would stay uncounted, and a failed or repeated step could drift the number. Recounting is idempotent: whatever happened before, the buyer ends up with count(*) of their trade_his rows. The recount has two steps. A select count(*) from trade_his where buyer_nick=? runs first, and its value is then written with a plain update. Folding the aggregate into the update as a subquery is the obvious one-statement form, but Jet rejects an update that takes its value from an aggregate subquery, so two steps it is. If the update touches no row, I insert buyer_nick, tradeCount and a visitCount of 0. I leave description and remarks null. The shared tag query turns null into no text, because IIF(description<>'', …) treats the null comparison as false.

The write has to be consistent with the trade insert. The loop currently inserts a row, then adds its tid to gListTSID. UptTradesSold only reloads the list when it is empty, so gListTSID is what stops a second insert. If I inserted the trade and then failed on the count, I would have a stored trade with a stale count. So each new trade gets its own transaction from con1.BeginTransaction(). The trade insert and syncTradeCount both run in it. On any exception the transaction rolls back and the exception is rethrown, and the tid is added to gListTSID only after the commit. A failed row is then left out of both tables and out of the list, and the next call tries it again. That is better than the present half-state. Rows committed before the failure stay, as they do now. Since OLE DB insists that every command on a connection with a pending local transaction carries that transaction, the local odc gets its Transaction set per row. The count commands in syncTradeCount are built with the connection and the transaction.

I considered collecting the touched buyers and recounting them once after the loop, which would save queries when one buyer has many trades in a batch. But an exception in the middle of the loop would skip the recount for buyers whose trades were already stored. Those trades are already in gListTSID, so nothing would repair the counts later. Per-row recounting costs two or three small queries per new trade against a local file. Pages are 50 trades, and only unseen trades pay that cost. I accept it for the guarantee.

The in-memory side matters as much, because insertToTb reads buyerInfo (the dictionary), not the table. getBuyerInfo deliberately never overwrites an existing key. I leave that rule alone, since its comment and callers rely on it. Instead a separate refresh runs the same tag query restricted to one nick and assigns the result into buyerInfo, overwriting on purpose. This happens after the commit, so a rolled-back trade never changes a tag. To keep the two tag texts identical, the select list moves out of getBuyerInfo into a constant that both use. The 【buyerType|DetailInfo】 formatting moves into a small helper. getBuyerInfo still returns the same columns and builds the same tags as before.

The refresh reuses the constant by appending "where buyer_nick=?". That works because the constant ends with "from buyerInfo\r\n", so the where clause lands on its own line. If the row is somehow missing, the dictionary is left untouched.

Empty nicks deserve a rule. dtJson values go through ToString, so a missing buyer_nick arrives as "". Counting trades for an empty nick, or inserting a buyerInfo row with an empty key, would be nonsense. So such a trade is still stored in trade_his as today, but no count or tag is touched for it.

With the new lines, the "vip" buyer above gets tradeCount 3 after the commit, and buyerInfo["vip" nick] becomes "【老顾客|vip|交易3次|访问5次】". The buyer with no row gets a new buyerInfo row with tradeCount 1 and visitCount 0. The dictionary then holds "【老顾客|交易1次|】", where the trailing pipe comes from the existing DetailInfo expression, which I keep unchanged. Lines already written into gStrLK keep whatever tag they had when insertToTb wrote them, since gStrLK gets one line per buyer and is never rewritten. Only later coupon claims pick up the new tag, and the note in the file header about gStrLK still holds.

Because counts were never maintained, existing data is wrong from day one. The per-trade recount only fixes buyers who buy again. So I add a public recount that reads the distinct non-empty buyer_nick values from trade_his and runs syncTradeCount for each inside one transaction, so that a failure leaves every count as it was. It then refreshes each buyer's tag and returns how many buyers it processed. This is the one name callers need to know. It does not reset buyers who have a tradeCount but no trade_his rows. Those counts may come from data entered outside this class, and wiping them is not what is asked.

I keep the existing error handling style. The new public method wraps failures in an Exception whose message carries the method name, like its neighbours. The private helpers throw freely and let UptTradesSold's catch prefix its own message, which now finally matches what the method does. The comments on the insert loop change to describe the transaction and the post-commit gListTSID add. The field comment on buyerInfo and the file header note the new writer.

One assumption still has to be checked against the database: that buyerInfo accepts a row with only buyer_nick, tradeCount and visitCount filled, meaning the other columns allow nulls. It probably does, since the tag query already tolerates empty descriptions. I bind tradeCount as OleDbType.Integer, which suits a Long Integer column.

A test should pin down several things. Storing a trade for an existing buyer sets tradeCount to the number of that buyer's trade_his rows, not to the old value plus one. An unknown buyer gets a row with visitCount 0 and the '老顾客' tag. A forced failure of the count update leaves neither the trade row nor the tid in gListTSID. A trade with an empty buyer_nick is stored without creating a buyerInfo row. And the full recount fixes a deliberately wrong tradeCount while leaving buyers absent from trade_his alone.

@@ -7,7 +7,9 @@
  * each through insertToTb. UptTradesSold pages through sold trades for a date range and inserts
  * those whose ids are not in gListTSID, which getTradesSold fills from trade_his. Buyer tags
  * loaded by getBuyerInfo into buyerInfo appear in gStrLK only for buyers already loaded when
- * insertToTb runs.
+ * insertToTb runs. Every trade stored by UptTradesSold also recounts that buyer's tradeCount in
+ * buyerInfo from trade_his and refreshes the buyer's tag; RecountTradeCounts does the same for
+ * every buyer found in trade_his.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
         /// </summary>
         public List<long> gListCN = new List<long>();
         /// <summary>
-        /// Buyer nick to tag, filled by getBuyerInfo and read by insertToTb.
+        /// Buyer nick to tag, filled by getBuyerInfo and read by insertToTb. Tags of buyers whose
+        /// trade count changes are overwritten after the change is committed.
         /// </summary>
         public Dictionary<string, string> buyerInfo = new Dictionary<string, string>();
 
@@ -116,6 +119,21 @@
         /// The relative file name is resolved against the process's current directory.
         /// </summary>
         public string conString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=yhq.mdb";
+
+        /// <summary>
+        /// Select list for buyer tags, shared by getBuyerInfo and the per-buyer refresh; it ends
+        /// with a line break so a where clause can be appended.
+        /// </summary>
+        // buyerType rules: any trade means an old customer, more than 2 visits a frequent
+        // one, 1 or 2 visits an occasional one, otherwise first visit. For description
+        // "vip", 2 trades and 5 visits, DetailInfo is "vip|交易2次|访问5次".
+        private const string cStrBuyerSql = "select buyer_nick,tradeCount,visitCount,description,remarks,\r\n"
+            +"IIF(description<>'',description+'|','')\r\n"
+            +"+IIF(tradeCount>0,'交易'+CStr(tradeCount)+'次|','')\r\n"
+            + "+IIF(visitCount>0,'访问'+CStr(visitCount)+'次','') as DetailInfo,\r\n"
+            + "iif(tradeCount>0,'老顾客',iif(visitCount>2,'常光顾的顾客',\r\n"
+            + "iif(visitCount>0,'偶尔光顾的顾客','第一次光顾的顾客'))) as buyerType\r\n"
+            + "from buyerInfo\r\n";
         //构造函数
         public CFTopManup(string Cuser,string appsecret,string urlapp,
             string urlauth,string urlapi) {
@@ -355,18 +373,8 @@
             {
                 using OleDbConnection con1 = new OleDbConnection(conString);
                 con1.Open();
-                // buyerType rules: any trade means an old customer, more than 2 visits a frequent
-                // one, 1 or 2 visits an occasional one, otherwise first visit. For description
-                // "vip", 2 trades and 5 visits, DetailInfo is "vip|交易2次|访问5次".
-                string aStrBuyers = "select buyer_nick,tradeCount,visitCount,description,remarks,\r\n"
-                    +"IIF(description<>'',description+'|','')\r\n"
-                    +"+IIF(tradeCount>0,'交易'+CStr(tradeCount)+'次|','')\r\n"
-                    + "+IIF(visitCount>0,'访问'+CStr(visitCount)+'次','') as DetailInfo,\r\n"
-                    + "iif(tradeCount>0,'老顾客',iif(visitCount>2,'常光顾的顾客',\r\n"
-                    + "iif(visitCount>0,'偶尔光顾的顾客','第一次光顾的顾客'))) as buyerType\r\n"
-                    + "from buyerInfo\r\n";
-
-                OleDbDataAdapter myDa1 = new OleDbDataAdapter(aStrBuyers, con1);
+                // The select list is shared with the per-buyer tag refresh.
+                OleDbDataAdapter myDa1 = new OleDbDataAdapter(cStrBuyerSql, con1);
                 OleDbCommandBuilder cbd1 = new OleDbCommandBuilder(myDa1);
                 DataSet myDs1 = new DataSet();
                 myDs1.Clear();
@@ -377,8 +385,7 @@
                 for (int i1 = 0; i1 < dt1.Rows.Count; i1++)
                 {
                     askey = dt1.Rows[i1]["buyer_nick"].ToString();
-                    // The tag is built as 【buyerType|DetailInfo】, e.g. "【老顾客|vip|交易2次|访问5次】".
-                    asValue = "【" + dt1.Rows[i1]["buyerType"].ToString() + "|" + dt1.Rows[i1]["DetailInfo"].ToString() + '】';
+                    asValue = buildBuyerTag(dt1.Rows[i1]);
                     // Existing entries are never overwritten, so a second call does not refresh
                     // tags already loaded.
                     if (!buyerInfo.ContainsKey(askey))
@@ -468,13 +475,16 @@
                 if (con1.State == ConnectionState.Closed) con1.Open();
 
                 string strtid, strbuyer_nick;
-                // Rows are inserted one at a time; an error on one row stops the rest, while rows
-                // already inserted stay and their ids are already in gListTSID.
+                OleDbTransaction tran;
+                // Each new trade is stored together with its buyer's recounted tradeCount in one
+                // transaction, so a failure rolls both back and leaves the trade id out of
+                // gListTSID, to be tried again on the next call. An error on one row stops the
+                // rest, while rows already committed stay and their ids are already in gListTSID.
                 for(int i1 = 0;i1 < jsopt.dtJson.Rows.Count;i1++){
                     strtid = jsopt.dtJson.Rows[i1]["tid"].ToString();
                     strbuyer_nick = jsopt.dtJson.Rows[i1]["buyer_nick"].ToString();
                     // A trade id is inserted only once; it is added to gListTSID after a
-                    // successful insert, so repeated calls do not duplicate rows.
+                    // successful commit, so repeated calls do not duplicate rows.
                     if (gListTSID.IndexOf(strtid) < 0)
                     {
                         odc.Parameters[0].Value = strbuyer_nick;
@@ -484,8 +494,24 @@
                         odc.Parameters[2].Value = strtid;
                         odc.Parameters[3].Value = DateTime.Parse(jsopt.dtJson.Rows[i1]["modified"].ToString());
                         if (con1.State == ConnectionState.Closed) con1.Open();
-                        odc.ExecuteNonQuery();
+                        tran = con1.BeginTransaction();
+                        try
+                        {
+                            odc.Transaction = tran;
+                            odc.ExecuteNonQuery();
+                            // A trade without a buyer nick is stored but counted for nobody.
+                            if (strbuyer_nick != "") syncTradeCount(con1, tran, strbuyer_nick);
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            tran.Rollback();
+                            throw;
+                        }
                         gListTSID.Add(strtid);
+                        // The in-memory tag follows only after the commit, so a rolled-back
+                        // trade never changes it.
+                        if (strbuyer_nick != "") refreshBuyerTag(con1, strbuyer_nick);
                     }
                 }
             }
@@ -527,6 +553,92 @@
                 throw new Exception("提取本机数据库销售信息时出错（UptTradesSold）：" + e.Message);
             }
             
+        }
+
+        // The tag is built as 【buyerType|DetailInfo】, e.g. "【老顾客|vip|交易2次|访问5次】".
+        private string buildBuyerTag(DataRow row)
+        {
+            return "【" + row["buyerType"].ToString() + "|" + row["DetailInfo"].ToString() + '】';
+        }
+
+        //按trade_his重新统计某个买家的交易次数，并写回buyerInfo表
+        private void syncTradeCount(OleDbConnection con, OleDbTransaction tran, string strBuyer)
+        {
+            // The count is read first and written as a plain value, since Jet rejects an update
+            // that takes its value from an aggregate subquery.
+            OleDbCommand cmdCnt = new OleDbCommand("select count(*) from trade_his where buyer_nick=?", con, tran);
+            cmdCnt.Parameters.Add("buyer_nick", OleDbType.VarWChar).Value = strBuyer;
+            int nCount = Convert.ToInt32(cmdCnt.ExecuteScalar());
+
+            // OLE DB binds by position, so the parameters follow the order of the ? marks.
+            OleDbCommand cmdUpt = new OleDbCommand("update buyerInfo set tradeCount=? where buyer_nick=?", con, tran);
+            cmdUpt.Parameters.Add("tradeCount", OleDbType.Integer).Value = nCount;
+            cmdUpt.Parameters.Add("buyer_nick", OleDbType.VarWChar).Value = strBuyer;
+            if (cmdUpt.ExecuteNonQuery() == 0)
+            {
+                // A buyer without a row gets one with no visits; description and remarks stay
+                // null, which the tag query turns into no text.
+                OleDbCommand cmdIns = new OleDbCommand("insert into buyerInfo(buyer_nick,tradeCount,visitCount) values(?,?,0)", con, tran);
+                cmdIns.Parameters.Add("buyer_nick", OleDbType.VarWChar).Value = strBuyer;
+                cmdIns.Parameters.Add("tradeCount", OleDbType.Integer).Value = nCount;
+                cmdIns.ExecuteNonQuery();
+            }
+        }
+
+        //重新读取某个买家的标签，覆盖buyerInfo中已有的内容
+        private void refreshBuyerTag(OleDbConnection con, string strBuyer)
+        {
+            OleDbCommand cmd1 = new OleDbCommand(cStrBuyerSql + "where buyer_nick=?", con);
+            cmd1.Parameters.Add("buyer_nick", OleDbType.VarWChar).Value = strBuyer;
+            OleDbDataAdapter myDa1 = new OleDbDataAdapter(cmd1);
+            DataTable dt1 = new DataTable();
+            myDa1.Fill(dt1);
+            // Unlike getBuyerInfo, an existing entry is overwritten here on purpose.
+            if (dt1.Rows.Count > 0)
+            {
+                buyerInfo[strBuyer] = buildBuyerTag(dt1.Rows[0]);
+            }
+        }
+
+        //按trade_his重新统计所有买家的交易次数，返回处理的买家数
+        public int RecountTradeCounts()
+        {
+            // Buyers with no rows in trade_his are left as they are, so counts entered elsewhere
+            // for them are kept.
+            try
+            {
+                using OleDbConnection con1 = new OleDbConnection(conString);
+                con1.Open();
+                OleDbDataAdapter myDa1 = new OleDbDataAdapter("select distinct buyer_nick from trade_his", con1);
+                DataTable dt1 = new DataTable();
+                myDa1.Fill(dt1);
+                List<string> listBuyer = new List<string>();
+                for (int i1 = 0; i1 < dt1.Rows.Count; i1++)
+                {
+                    string strNick = dt1.Rows[i1]["buyer_nick"].ToString();
+                    if (strNick != "") listBuyer.Add(strNick);
+                }
+                // All counts are written in one transaction, so a failure leaves every
+                // tradeCount as it was.
+                OleDbTransaction tran = con1.BeginTransaction();
+                try
+                {
+                    foreach (string strBuyer in listBuyer) syncTradeCount(con1, tran, strBuyer);
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                foreach (string strBuyer in listBuyer) refreshBuyerTag(con1, strBuyer);
+                con1.Close();
+                return listBuyer.Count;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("重新统计买家交易次数时出错（RecountTradeCounts）：" + e.Message);
+            }
         }
 
         //查询优惠券的方法
